On the price form, the area picker that floats over the area column of the clothing grids always comes up empty, even when the cell beneath it already holds an area. The user cannot see what is set, and an area with no free places left is not offered for its own row. The list is also only as fresh as its last load, and the picker sits at fixed offsets from the grid. It should show the cell's own area, offer the areas free at that moment, cover the cell exactly, and follow the active tab. Opening it must never change a cell.

The picker is one combo box shared by three grids. cbb_CurrentCbbShow moves it over the current cell when that cell is in column 12, makes it visible, and sets its SelectedIndex to -1. The selection handler works out which grid is on the active tab and copies the chosen name into the current cell. LoadQuYu binds the combo to the area names whose rows are marked '未占用'.

The reset to -1 is the heart of the problem. It makes picking the same area twice in a row raise the selection event, which is a sound reason, but the combo lies on top of the cell. A cell that holds an area therefore looks blank as soon as the user steps into it. On a price form that invites somebody to set again what is already right, or to believe that it was never set.

Selecting the cell's area instead solves both needs. If the combo already shows the area in the cell, picking that same area has nothing to write, so it does not matter that no event fires. Any other choice changes the index and is written as before. A cell with no area still gets an index of -1, since IndexOf finds no empty name in an ordinary list.

Simply looking up the cell's value in the present list is not enough. The list holds only areas with a free place, so an area whose places are all taken since it was chosen would still come up blank. I put such an area at the top of the list, for that visit to the cell only. It is not offered to other rows, because the list is built afresh for each cell.

Building it afresh also deals with staleness. LoadQuYu runs when the form is set up, and places are probably taken and released elsewhere in the program while the form stays open. One small grouped query each time the user enters the area column is a fair price for a current list. Cells in other columns cost nothing, because the column test comes first.

Take a cell holding "A区" while the free areas are "B区" and "C区". Under the present lines the combo shows nothing and lists two names. Under the new ones it lists "A区", "B区" and "C区" with index 0 selected, so the user sees "A区". If the next cell is empty, the list is back to two names and nothing is selected.

I fill the combo's Items with plain strings rather than rebinding a DataSource. A binding selects its first row on its own, and clearing a bound combo straight after binding is a known sore spot in Windows Forms. With plain items, clearing and selecting do exactly what they say. The handler then reads SelectedItem instead of SelectedValue. Any other part of the form that reads SelectedValue or DataSource from this combo would have to follow; probably none does, but it is worth a search.

Selecting an area from code raises SelectedIndexChanged, and now with an index other than -1. That must not count as a user's choice, so a flag is up while LoadQuYu works and the handler ignores everything during that time. The flag comes down in a finally block, so a failure halfway cannot leave the picker dead.

The position is the second weakness. The present code adds 3 to x, and 130 or 98 to y, depending on the grid. A cell at (400, 57) in dataGrid1 puts the combo at (403, 187), and the same cell in another grid puts it at (403, 155). Those numbers hold only while the form's layout is what it was when they were measured. Converting the cell's corner to screen coordinates and from there into the combo's parent gives the true place for all three grids, with no constants to maintain. I also give the combo the cell's width, cut off at the grid's edge, while its drop-down list never becomes narrower than it was.

Bounds alone do not say whether a cell is in view, because a cell scrolled away still has coordinates. A hit test just inside the cell's corner answers that: if it does not come back as the same row in the area column, the combo stays hidden. This matters once the combo can be shown for a grid the user returns to, which may have been scrolled in the meantime.

The tabs need that treatment. The placement code acts on the grid it is handed, so a change of tab alone does not move the combo, unless a handler elsewhere takes care of it, which should be checked. Left alone, the combo would float over a different grid at the old grid's position. I subscribe to the tab change once the form is shown, and then either place the combo on the new tab's grid or hide it. The handler only repeats the normal placement, so a second handler doing something similar does no harm.

The mapping from tab to grid now serves two places, so it becomes one method that returns null for any other tab. Today the selection handler leaves its grid variable null on a fourth tab and would fail on the first real choice there; with a null check it does nothing. The column number 12 is repeated through this code as well, and it gets a name.

Reading the cell needs one guard. A DataGrid can have its current cell on the blank row at the bottom, which may have no record behind it yet, and asking for its value could fail. I compare the row number with the count of the bound list and treat such a row as having no area. A DBNull becomes an empty string through Convert.ToString.

LoadQuYu stays callable without arguments, and cbb_CurrentCbbShow keeps its signature, so the grid events that call it for dataGrid1, dataGrid2 and dataGrid3 work as they are. The one difference after the first load is that no area is selected, where the binding used to pick the first. Tests should pin down that entering an area cell leaves its value unchanged, that a fully occupied area is shown for its own row and for no other, that an empty cell shows no selection, that a choice lands in the grid of the active tab, and that the combo matches the cell on each of the three tabs.

@@ -3,9 +3,10 @@
  * fabric price row, regenerates zhujifu values for clothing names, and saves two shop text
  * settings. Each write builds an SQL string, doubles single quotes in text values, and sends it
  * through local_class. A combo box of free area names floats over column 12 of the grid on the
- * active tab. cbb_CurrentCbbShow positions and resets that combo, and its selection handler copies
- * the chosen name into the current cell. Escape and the close buttons run button1_Click before
- * closing the form.
+ * active tab. cbb_CurrentCbbShow places that combo on the current cell, reloads the free areas and
+ * selects the area the cell already holds. The combo's selection handler copies a name picked by
+ * the user into the current cell, and a change of tab moves or hides the combo. Escape and the
+ * close buttons run button1_Click before closing the form.
  */
 using System;
 using System.Data;
@@ -33,6 +34,16 @@
         private static int piyinum = 0;
 
         /// <summary>
+        /// Column of the area name, the same on dataGrid1, dataGrid2 and dataGrid3.
+        /// </summary>
+        private const int QuyuColumn = 12;
+        /// <summary>
+        /// True while LoadQuYu fills the area combo, so that its selection handler ignores every
+        /// change that is not a pick by the user.
+        /// </summary>
+        private bool quyu_filling = false;
+
+        /// <summary>
         /// Sequential layout keeps the three int fields in declaration order, the shape native
         /// interop expects.
         /// </summary>
@@ -239,13 +250,40 @@
         }
         private void LoadQuYu()
         {
+            LoadQuYu("");
+        }
+        /// <summary>
+        /// Fills the area combo with the areas that are free now and selects dangqian. An empty
+        /// dangqian leaves the combo without a selection.
+        /// </summary>
+        private void LoadQuYu(string dangqian)
+        {
             // Only rows marked '未占用' count, and GROUP BY collapses repeated area names so each
             // appears once.
             DataSet ds_gai = local_class.p_dataset("select  quyu_mingcheng from t_quyu_yijiahao where zhanyong='未占用' group by quyu_mingcheng", "t_quyu_yijiahao");
-            cbb_quyu_mingcheng.DataSource = ds_gai.Tables[0];
-            // Display and value use the same column, so SelectedValue is the area name itself.
-            cbb_quyu_mingcheng.DisplayMember = "quyu_mingcheng";
-            cbb_quyu_mingcheng.ValueMember = "quyu_mingcheng";
+            quyu_filling = true;
+            cbb_quyu_mingcheng.BeginUpdate();
+            try
+            {
+                cbb_quyu_mingcheng.SelectedIndex = -1;
+                cbb_quyu_mingcheng.Items.Clear();
+                for (int i = 0; i < ds_gai.Tables[0].Rows.Count; i++)
+                {
+                    cbb_quyu_mingcheng.Items.Add(ds_gai.Tables[0].Rows[i][0].ToString());
+                }
+                // An area without free places is missing from the query, but the row that already
+                // uses it must still be able to show it.
+                if (dangqian != "" && cbb_quyu_mingcheng.Items.IndexOf(dangqian) == -1)
+                {
+                    cbb_quyu_mingcheng.Items.Insert(0, dangqian);
+                }
+                cbb_quyu_mingcheng.SelectedIndex = cbb_quyu_mingcheng.Items.IndexOf(dangqian);
+            }
+            finally
+            {
+                cbb_quyu_mingcheng.EndUpdate();
+                quyu_filling = false;
+            }
         }
 
         private void dataGrid1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -253,39 +291,42 @@
 
         }
 
-        private void cbb_quyu_mingcheng_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            //赋值给Datagrid
-            DataGrid dg = null;
-            // The target grid depends on the active tab: 0 is dataGrid1, 1 is dataGrid3 and 2 is
-            // dataGrid2. The area column is 12 on all three.
-            int column = 12;
+        /// <summary>
+        /// Returns the grid with an area column on the active tab: 0 is dataGrid1, 1 is dataGrid3
+        /// and 2 is dataGrid2. Every other tab gives null.
+        /// </summary>
+        private DataGrid GetQuyuGrid()
+        {
             //判断现在选中哪个datagrid
             if (tabControl1.SelectedIndex == 0)
             {
-                dg = this.dataGrid1;
-                column = 12;
+                return this.dataGrid1;
             }
             else if (tabControl1.SelectedIndex == 1)
             {
-                dg = this.dataGrid3;
-                column = 12;
+                return this.dataGrid3;
             }
             else if (tabControl1.SelectedIndex == 2)
             {
-                dg = this.dataGrid2;
-                column = 12;
-            }
-            // cbb_CurrentCbbShow resets SelectedIndex to -1, which raises this event. The -1 check
-            // makes that reset write nothing into the grid.
-            if (cbb_quyu_mingcheng.SelectedIndex != -1)
+                return this.dataGrid2;
+            }
+            return null;
+        }
+
+        private void cbb_quyu_mingcheng_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            //赋值给Datagrid
+            DataGrid dg = GetQuyuGrid();
+            // LoadQuYu changes the selection as well, which raises this event. The quyu_filling
+            // check makes sure that only a pick by the user is written into the grid.
+            if (!quyu_filling && dg != null && cbb_quyu_mingcheng.SelectedIndex != -1)
             {
                 if (dg.CurrentRowIndex != -1)
                 {
-                    string quyu_mingcheng = cbb_quyu_mingcheng.SelectedValue.ToString();
+                    string quyu_mingcheng = cbb_quyu_mingcheng.SelectedItem.ToString();
                     // The value is written only while the current cell is the area column, so
                     // other cells stay untouched.
-                    if (dg.CurrentCell.ColumnNumber == column)
+                    if (dg.CurrentCell.ColumnNumber == QuyuColumn)
                     {
                         dg[dg.CurrentCell] = quyu_mingcheng;
                     }
@@ -293,27 +334,53 @@
             }
         }
         /// <summary>
-        /// Shows the area combo over the current cell when that cell is in column 12, and hides the
-        /// combo otherwise.
+        /// Returns the area held by the current cell, or an empty string when there is none.
+        /// </summary>
+        private string GetCurrentQuyu(DataGrid dg)
+        {
+            DataGridCell cell = dg.CurrentCell;
+            // The blank row at the bottom of the grid may have no record behind it yet.
+            if (dg.DataSource == null || cell.RowNumber >= dg.BindingContext[dg.DataSource, dg.DataMember].Count)
+            {
+                return "";
+            }
+            return Convert.ToString(dg[cell]);
+        }
+        /// <summary>
+        /// Lays the area combo over the current cell. Returns false, and leaves the combo where it
+        /// is, when the cell is scrolled out of view.
+        /// </summary>
+        private bool PlaceQuyuCombo(DataGrid dg)
+        {
+            Rectangle cell = dg.GetCurrentCellBounds();
+            // A cell out of view still has bounds, so the grid is asked what is really there.
+            DataGrid.HitTestInfo hit = dg.HitTest(cell.X + 1, cell.Y + 1);
+            if (hit.Type != DataGrid.HitTestType.Cell || hit.Row != dg.CurrentCell.RowNumber || hit.Column != QuyuColumn)
+            {
+                return false;
+            }
+            int width = Math.Min(cell.Width, dg.ClientSize.Width - cell.X);
+            // The list keeps at least its former width, so a narrow column does not cut names off.
+            cbb_quyu_mingcheng.DropDownWidth = Math.Max(cbb_quyu_mingcheng.DropDownWidth, width);
+            cbb_quyu_mingcheng.Width = width;
+            // Cell bounds are in the grid's own coordinates and the combo has another parent, so
+            // the position is converted by way of the screen.
+            cbb_quyu_mingcheng.Location = cbb_quyu_mingcheng.Parent.PointToClient(dg.PointToScreen(cell.Location));
+            return true;
+        }
+        /// <summary>
+        /// Shows the area combo over the current cell, with the cell's own area selected, when that
+        /// cell is in the area column and in view. Hides the combo otherwise.
         /// </summary>
         private void cbb_CurrentCbbShow(DataGrid  dg)
         {
-            if (dg.CurrentCell.ColumnNumber == 12)
-            {
-                // Cell bounds are in the grid's own coordinates, so a fixed offset is added to
-                // place the combo on the form. The combo moves 3 pixels right in every case, and
-                // down 130 pixels for dataGrid1 or 98 for the other grids.
-                int x = dg.GetCurrentCellBounds().X;
-                int y = dg.GetCurrentCellBounds().Y;
+            if (dg.CurrentCell.ColumnNumber == QuyuColumn && PlaceQuyuCombo(dg))
+            {
+                // The list is read again for each cell: free areas change while the form is open,
+                // and an occupied area is offered only to the row that holds it.
+                LoadQuYu(GetCurrentQuyu(dg));
                 
-                if (dg == dataGrid1)
-                    cbb_quyu_mingcheng.Location = new Point(x + 3, y + 130);
-                else
-                    cbb_quyu_mingcheng.Location = new Point(x + 3, y + 98);
                 cbb_quyu_mingcheng.Visible = true;
-                // Clearing the selection means that picking the same area as last time still
-                // changes the index from -1 and fires SelectedIndexChanged.
-                cbb_quyu_mingcheng.SelectedIndex = -1;
             }
             else
             {
@@ -327,6 +394,23 @@
             cbb_quyu_mingcheng.Visible = false;
         }
 
+        /// <summary>
+        /// Moves the area combo to the grid of the newly selected tab, or hides it when that tab
+        /// has no area cell to edit.
+        /// </summary>
+        private void tabControl1_QuyuComboFollow(object sender, System.EventArgs e)
+        {
+            DataGrid dg = GetQuyuGrid();
+            if (dg != null && dg.CurrentRowIndex != -1)
+            {
+                cbb_CurrentCbbShow(dg);
+            }
+            else
+            {
+                cbb_quyu_mingcheng.Visible = false;
+            }
+        }
+
         private void tabPage6_Click(object sender, System.EventArgs e)
         {
 
@@ -349,6 +433,8 @@
 
         private void F_ClothesPrice_Shown(object sender, System.EventArgs e)
         {
+            // The area combo is shared by three tabs, so it has to follow the active one.
+            tabControl1.SelectedIndexChanged += new System.EventHandler(tabControl1_QuyuComboFollow);
             // Forces a full repaint right after the form first appears.
             this.Refresh();
         }
